The comment on daliDev explains that codes fall into ranges for gear types, switch and sensor products, central controllers and one framework device, but that knowledge exists only as prose. Code holding a numeric type code has to cast it, and a cast accepts any number, so an unassigned code becomes a nameless value that looks like a device. The same holds for daliIns, where 5 is unassigned. Callers should be able to ask which range a device type belongs to, and to turn a raw device or instance code into a member or learn that none exists. Existing codes must keep their values.

The summary above daliDev is the only place where the layout of the codes is stated. It says that 0 to 10 are generic gear types, that switch and sensor products start at 19, that central controllers start at 0x64, and that 254 is BegMsFra. Nothing executable carries that rule, so any code that wants to treat a controller differently from a gear type has to repeat the numbers or list members by hand.

The second half of the need is the conversion itself. In C# a cast from an integer to an enum does no check against the declared members. The summary leaves the codes after 10 and before 19 without a meaning, yet a cast of 15 to daliDev succeeds and gives a value whose text is simply "15". That value then travels on as if it were a device type, and whatever switch it reaches falls to its default branch at best.

daliIns has the same weakness in smaller form. Its own comment says that 0x05 is not assigned and that nothing maps to 5. A cast of 5 still produces a daliIns value, so the comment is true about the members but gives no protection to code that starts from a byte. I want both enums to offer a conversion that admits when there is no member.

I put the rule next to the enums, in a static class called daliTypes, and give the ranges a type of their own, daliDevGroup. GetGroup is an extension method on daliDev, so it reads naturally on a value that is already typed. FindDev and FindIns are plain static methods because they start from a number, and hanging extension methods on int or byte would offer them on every integer in the program.

The group type has a member for each of the four ranges in the comment, plus Unassigned for everything between and beyond them. Unassigned is the zero value on purpose: a daliDevGroup field that nobody has set should not claim to be a gear type. BegMsFra gets a group to itself, since the comment treats 254 as separate and I see no ground for folding it into the switch and sensor range.

For the conversions I return a nullable value instead of a sentinel. Zero cannot serve as "unknown" for daliDev, because FluorescentLamp is the first member and sits at 0; a failed conversion would look exactly like a fluorescent lamp. For daliIns zero would be free, as Pb starts at 0x01, but it would itself be a nameless value, which is the very thing I want to keep out. A null forces the caller to decide.

Enum.IsDefined is the obvious alternative, and I considered it for both. It answers only whether a member exists, so the ranges would still need writing down, and then FindDev and GetGroup would rest on two different sources that could disagree. It is also awkward for daliIns: the enum is backed by byte, and passing a boxed int to IsDefined throws an ArgumentException. I let FindDev ask GetGroup, so there is a single rule for devices.

GetGroup compares against the first and last member of each range by name, not against literal numbers. That makes the end members matter more than they do now. FluorescentLamp, OpticalControl and BegSba1 have no explicit value today; they get theirs by position. A member slipped in ahead of one of them without a value would push that bound along with it, and the classification would quietly stretch. I therefore give these three the explicit values 0, 10 and 26, which are the numbers they already have.

Pinning the ends does not freeze the members in between, which can still take their numbers from their position. I leave those alone, because rewriting every member would bury the feature and change no value. What the pins do buy is that a careless insertion in the middle ends in two members sharing a code instead of a shifted bound, and a simple test can catch a shared code. The summary already asks for explicit values on new members, and I keep that advice.

Some examples show the difference. The number 26 cast today gives BegSba1, and FindDev(26) gives BegSba1 too, with GetGroup reporting SwitchSensor. The number 15 cast today gives a nameless daliDev; FindDev(15) returns null, and GetGroup on the cast value returns Unassigned. For instances, 6 gives Generic either way, while 5 gives a nameless value by cast and null from FindIns.

The edges work out without special handling. A negative code fails the first comparison, because it is below FluorescentLamp, and falls through every later test to Unassigned. The value 255 lies past BegMsFra and ends the same way. FindIns takes a byte and not an int, because casting an int such as 261 to a byte-backed enum in an unchecked context would wrap to 5, and 262 would wrap to Generic, a false match. With a byte parameter that narrowing has to happen in the caller, where it can be seen.

FindIns uses a switch that names every member, while devices use ranges. The instance codes are few, and the gap at 5 sits in the middle of them, so a list is clearer than two more ranges. The price is that a new instance type must be added in two places, and a member forgotten in the switch would come back as null. A device added past the end of its range has a similar cost, because the bound in GetGroup has to move. Both obligations belong in the summaries of the enums, where someone adding a member will read them.

The daliDev summary also needs to become more exact. It says "19 upward" and "0x64 upward", which leaves the ranges open at the top, while the classification needs closed ones. I state them as 19 to 26 and 0x64 to 0x81 and say that the codes between the ranges are unassigned. The existing members keep their names and numbers, so code that casts or compares today gets the results it gets now; the new methods only matter to code that calls them.

The tests should tie the ranges to the members. Every value from Enum.GetValues for daliDev should have a group other than Unassigned, and for every code from -1 to 255 FindDev should return a value exactly when Enum.IsDefined agrees; that would expose a hole inside a range or a member outside its bound. The same comparison over all 256 bytes covers FindIns. A last check should pin 0, 10, 19, 26, 0x64, 0x81 and 254 to their groups, with 11, 18, 27, 0x63, 0x82, 253 and 255 as Unassigned, and require that no two device members share a code.

@@ -1,16 +1,19 @@
 namespace System.IO.DaliInfo
 {
     /// <summary>
-    /// Values are grouped by range: positional 0 to 10 for generic gear types, 19 upward for switch
-    /// and sensor products, 0x64 upward for central controllers, and 254 for BegMsFra. Renumbering
-    /// a member changes the code it matches, so new members belong at explicit values.
+    /// Values are grouped by range: positional 0 to 10 for generic gear types, 19 to 26 for switch
+    /// and sensor products, 0x64 to 0x81 for central controllers, and 254 for BegMsFra. The codes
+    /// between the ranges are not assigned. <see cref="daliTypes.GetGroup"/> compares against the
+    /// first and last member of each range, so a member added past the end of a range has to become
+    /// the new bound there. Renumbering a member changes the code it matches, so new members belong
+    /// at explicit values.
     /// </summary>
     public enum daliDev
     {
 		/// <summary>
 		/// 荧光灯镇流器
 		/// </summary>
-		FluorescentLamp,
+		FluorescentLamp = 0,
 		/// <summary>
 		/// 紧急照明镇流器
 		/// </summary>
@@ -50,7 +53,7 @@
 		/// <summary>
 		/// 光控制
 		/// </summary>
-		OpticalControl,
+		OpticalControl = 10,
 		/// <summary>
 		/// 智能开关，10路智能开关
 		/// </summary>
@@ -82,7 +85,7 @@
 		/// <summary>
 		/// 接口板
 		/// </summary>
-		BegSba1,
+		BegSba1 = 26,
 		/// <summary>
 		/// 中央控制器
 		/// </summary>
@@ -209,11 +212,39 @@
 		/// </summary>
 		BegMsFra = 254,
 
+	}
+
+	/// <summary>
+	/// The range of <see cref="daliDev"/> codes that a device type belongs to.
+	/// </summary>
+	public enum daliDevGroup
+	{
+		/// <summary>
+		/// 未分配的编码
+		/// </summary>
+		Unassigned = 0,
+		/// <summary>
+		/// 通用镇流器/电源类型
+		/// </summary>
+		Gear = 1,
+		/// <summary>
+		/// 开关和传感器产品
+		/// </summary>
+		SwitchSensor = 2,
+		/// <summary>
+		/// 中央控制器
+		/// </summary>
+		Controller = 3,
+		/// <summary>
+		/// framework智能MS
+		/// </summary>
+		Framework = 4
 	}
 
 	/// <summary>
 	/// Byte-backed instance type codes; 0x05 is not assigned, so Generic is 0x06 and nothing maps
-	/// to 5.
+	/// to 5. <see cref="daliTypes.FindIns"/> names every member, so a new one has to be added there
+	/// as well.
 	/// </summary>
 	public enum daliIns : byte
 	{
@@ -250,4 +281,66 @@
 		/// </summary>
 		Voc = 0x09
 	}
+
+	/// <summary>
+	/// Sorts device types by range and turns numeric codes into members of <see cref="daliDev"/>
+	/// and <see cref="daliIns"/>.
+	/// </summary>
+	public static class daliTypes
+	{
+		/// <summary>
+		/// 设备类型所属的编码范围，未分配的编码返回 Unassigned
+		/// </summary>
+		public static daliDevGroup GetGroup(this daliDev dev)
+		{
+			if (dev >= daliDev.FluorescentLamp && dev <= daliDev.OpticalControl)
+			{
+				return daliDevGroup.Gear;
+			}
+			if (dev >= daliDev.BegBlePb && dev <= daliDev.BegSba1)
+			{
+				return daliDevGroup.SwitchSensor;
+			}
+			if (dev >= daliDev.CDStandard && dev <= daliDev.CDBegMsLcMini)
+			{
+				return daliDevGroup.Controller;
+			}
+			return dev == daliDev.BegMsFra ? daliDevGroup.Framework : daliDevGroup.Unassigned;
+		}
+
+		/// <summary>
+		/// 由编码查找设备类型，未分配的编码返回 null
+		/// </summary>
+		public static daliDev? FindDev(int code)
+		{
+			daliDev dev = (daliDev)code;
+			if (dev.GetGroup() == daliDevGroup.Unassigned)
+			{
+				return null;
+			}
+			return dev;
+		}
+
+		/// <summary>
+		/// 由编码查找实例类型，未分配的编码返回 null
+		/// </summary>
+		public static daliIns? FindIns(byte code)
+		{
+			daliIns ins = (daliIns)code;
+			switch (ins)
+			{
+				case daliIns.Pb:
+				case daliIns.Sw:
+				case daliIns.Ms:
+				case daliIns.Ls:
+				case daliIns.Generic:
+				case daliIns.Temp:
+				case daliIns.Hd:
+				case daliIns.Voc:
+					return ins;
+				default:
+					return null;
+			}
+		}
+	}
 }
